When the certificate cache fails, the log says almost nothing. A certificate or HSM credential write that throws is swallowed with no trace, so the service keeps going back to the certificate API and nobody can tell why. Failed reads log a fixed sentence without the cause, and the emptying of the shared cache at construction is silent.

Failed reads and writes should be logged with their cause, a successful write should be confirmed only once it is really stored, and the emptying should be recorded. Return values, cache lifetimes and the non-throwing behaviour stay unchanged, and no credential content may be logged.

The two write methods are the worst gap. Each one creates a cache entry, sets its value and expiration, and ends in a catch block with an empty body. Whatever goes wrong, the method returns normally and leaves no trace. The caller is meant to survive a failed write, which is right, but if every write fails the cache never helps, and the only symptom is probably steady traffic to the certificate API.

This is a failure that a configuration can cause on its own. If the injected cache is a MemoryCache created with a SizeLimit, every entry has to declare a Size, and neither method sets one. The store is then refused with an InvalidOperationException. Since the cache is injected, whoever sets that limit may have no idea that this class depends on it, so the exception is the very thing that has to reach the log.

The read methods are better but still thin. Both catch Exception without naming it and log a fixed text saying that the API will be consulted again. A null key, an entry whose certificate object is missing and a private key that cannot be opened would all give the same sentence for a certificate, and it does not even say which CNPJ was being read. I keep the existing wording as the start of the message, so a search on it still matches, and put the CNPJ and the exception after it.

For the exception I log its full text rather than only Message. A NullReferenceException message says almost nothing without the stack, and certificate problems often carry the useful part in an inner exception. The logger is already called here with a single string, so I interpolate the exception into that string instead of relying on an overload that takes an exception, which would have to be checked first.

Confirming a successful write needs more care than placing a message at the end of the try block. The entry is held by a using declaration, so it is disposed, and therefore stored, only when the scope closes. A message written as the last statement would come before the store. With a size-limited cache the log would then claim success and report a failure right after it. I turn the declaration into a using block that closes first and log the confirmation after it. The store still happens inside the try, so an exception from disposal reaches the same catch as before.

Take CNPJ 12345678000195 with a configured lifetime of 30 minutes and a cache that has a SizeLimit. With the present code, disposal throws, the empty catch absorbs it and the method returns without a word about the failure. With the new code the method still returns normally, no confirmation appears, and one error line gives the CNPJ and the InvalidOperationException. Now take a cache with no limit and a configured lifetime of 0. The value becomes 5 as it does today, the entry is stored, and a debug line reports 5 minutes, which also shows that the fallback was applied.

The certificate confirmation also prints the certificate's own DataExpiracao, because it is independent of the cache lifetime and each read checks it. Someone who sees a fresh write followed by a miss can then compare the two. I read it through a null-conditional access, so a null certificate, which can be stored today, does not turn a completed write into a reported failure. For the credentials I print only the fixed identifier and the 24 hours. The credential object itself never goes into a message.

The constructor deserves a line too. When the cache is a concrete MemoryCache it is compacted fully, and other components sharing it lose their entries with no explanation. The class is registered as a singleton, so this probably happens once per container, at a moment that depends on first use. I log the entry count before and after: the first shows how much was at stake, the second whether anything was kept, such as entries with NeverRemove priority. Whether compacting there is a good idea is a separate question, and I leave it alone.

One consequence is worth stating. An empty catch cannot throw, while a catch that logs could if the logger itself fails. The read methods already accept that risk in their own catch blocks, and wrapping the logger in another try would only hide the next problem. The header comment says that a failed write just leaves nothing cached, which would no longer be the whole story, so it has to mention the error log.

Tests should use a recording logger. With a size-limited MemoryCache, both write methods should return normally, log exactly one error containing the exception type, and log no confirmation. With an ordinary cache, each should log its confirmation and the value should then be readable. A null CNPJ on a read should return null and log the ArgumentNullException. A credentials test should also assert that no message contains any field of the object.

@@ -3,7 +3,8 @@
  * IMemoryCache, so callers can skip the certificate API on a hit. Certificates live under their
  * CNPJ key, and credentials live under the fixed key "credenciaisHsm". Reads return null on a
  * miss, on an invalid entry or on any exception, which tells the caller to query the API again.
- * Writes never throw, and a failed write just leaves nothing cached.
+ * Writes never throw: a failed write is logged as an error, with its exception, and leaves
+ * nothing new cached.
  */
 using Microsoft.Extensions.Caching.Memory;
 using TORRELIO.Certificado.Sdk.Consulta.Configuracoes;
@@ -28,7 +29,11 @@
             // shared with other users. Other IMemoryCache implementations are left untouched.
             if (_cache is MemoryCache memoryCache)
             {
+                // Other users of a shared cache lose their entries here, so the counts are logged.
+                var entradasAntes = memoryCache.Count;
                 memoryCache.Compact(1.0);
+                _logger?.Debug($"Cache em memória compactado ao criar o cache de certificados, " +
+                    $"entradas antes: {entradasAntes}, depois: {memoryCache.Count}");
             }
         }
 
@@ -69,9 +74,11 @@
 
                 return certificadoCache;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _logger?.Error($"Erro ao obter o certificado no cache, será consultado novamente na Api de certificado");
+                // The full exception text keeps the stack trace and any inner exception.
+                _logger?.Error($"Erro ao obter o certificado no cache, será consultado novamente na Api de certificado. " +
+                    $"Cnpj {cnpjEmpresa}: {ex}");
                 return null;
             }
         }
@@ -97,9 +104,10 @@
                 _logger?.Debug($"Credenciais do HSM com o identificador credenciaisHsm encontrado");
                 return credenciasHsm;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _logger?.Error($"Erro ao obter as credenciais do HSM no cache, será consultado novamente na Api de certificado");
+                _logger?.Error($"Erro ao obter as credenciais do HSM no cache, será consultado novamente na Api de certificado. " +
+                    $"Identificador credenciaisHsm: {ex}");
                 return null;
             }
         }
@@ -114,16 +122,23 @@
                 // A configured 0 or -3 becomes 5 minutes, while a configured 30 stays 30.
                 tempoArmazenamentoCacheEmMinutos = tempoArmazenamentoCacheEmMinutos <= 0 ? 5 : tempoArmazenamentoCacheEmMinutos;
 
-                // A CreateEntry entry is stored only when it is disposed, at the end of this
-                // scope, so Value and AbsoluteExpiration must be set before then.
-                using var entry = _cache.CreateEntry(cnpjEmpresa);
-                entry.Value = certificado;
-                // Cache lifetime is counted from insertion and is separate from the certificate's
-                // own DataExpiracao, which BuscaEmCache checks on each read.
-                entry.AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddMinutes(tempoArmazenamentoCacheEmMinutos));                
+                // A CreateEntry entry is stored only when it is disposed, at the end of the using
+                // block, so Value and AbsoluteExpiration must be set before then and success can
+                // only be logged after it.
+                using (var entry = _cache.CreateEntry(cnpjEmpresa))
+                {
+                    entry.Value = certificado;
+                    // Cache lifetime is counted from insertion and is separate from the certificate's
+                    // own DataExpiracao, which BuscaEmCache checks on each read.
+                    entry.AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddMinutes(tempoArmazenamentoCacheEmMinutos));
+                }
+
+                _logger?.Debug($"Certificado do cnpj {cnpjEmpresa} armazenado no cache por {tempoArmazenamentoCacheEmMinutos} minuto(s), " +
+                    $"data vencimento do certificado {certificado?.DataExpiracao}");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _logger?.Error($"Erro ao adicionar o certificado do cnpj {cnpjEmpresa} no cache, o certificado não foi armazenado: {ex}");
             }
         }
 
@@ -136,13 +151,20 @@
                 var tempoArmazenamentoCacheEmMinutos = _configuracoes.ArmazenamentoCacheEmMinutos;
                 tempoArmazenamentoCacheEmMinutos = tempoArmazenamentoCacheEmMinutos <= 0 ? 5 : tempoArmazenamentoCacheEmMinutos;
 
-                using var entry = _cache.CreateEntry("credenciaisHsm");
-                entry.Value = credenciaisHsm;
-                // Credentials expire 24 hours after insertion.
-                entry.AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddHours(24));
+                using (var entry = _cache.CreateEntry("credenciaisHsm"))
+                {
+                    entry.Value = credenciaisHsm;
+                    // Credentials expire 24 hours after insertion.
+                    entry.AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddHours(24));
+                }
+
+                // Only the identifier is logged, never the content of the credentials.
+                _logger?.Debug($"Credenciais do HSM com o identificador credenciaisHsm armazenadas no cache por 24 horas");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _logger?.Error($"Erro ao adicionar as credenciais do HSM com o identificador credenciaisHsm no cache, " +
+                    $"as credenciais não foram armazenadas: {ex}");
             }
         }
     }
